When something the store UI depends on is not wired up, it fails badly and says little. One unassigned first-purchase badge throws on every frame and leaves the badges after it stale. A click on a store whose panel lacks a tween moves the panel into place, then throws before the animation finishes starting. Please have every unassigned reference named once at startup. A missing badge must not affect the others. A click should report what is missing and still open the store as far as it can. Buy button and purchase behaviour, and correctly wired scenes, should stay as they are.

The badge code runs every frame and writes a colour to Tip_FirstBuy1 through Tip_FirstBuy5 in sequence, each line calling GetComponent on the field directly. These are public fields, so they are probably filled in through the inspector, and a prefab that loses one of them still compiles. The first empty field then throws, and nothing after it in that frame's Update runs. As the cause persists, the same exception comes back on every frame for as long as the object is active and FirstBuy is 0 or 1.

Take Tip_FirstBuy3 unassigned with AppStore.FirstBuy at 0. Today badges 1 and 2 are set to white at alpha 1, the third line throws, and badges 4 and 5 are never touched. When FirstBuy becomes 1, badges 1 and 2 go to alpha 0 while 4 and 5 keep whatever colour they had. The player could therefore see a first-purchase badge that should be gone, because of a mistake on a different badge. With the new lines, badges 1, 2, 4 and 5 get the right alpha in both states, and only the absent one is skipped.

The click has a similar weakness with a worse order of events. It moves panel_Store to the origin first and only then asks for TweenAlpha and TweenScale, calling PlayForward on each result unchecked. The comment above it already admits that GetComponent returns null if a tween is not on the panel object. So the code knows about the failure and does nothing about it.

Suppose the panel carries a TweenScale but no TweenAlpha. At present the panel jumps to the origin, the TweenAlpha line throws, and the scale tween never plays, even though it is there. The panel is then in place but stuck at whatever scale it starts from, which may well be invisible. With the new lines the click logs that the TweenAlpha on panel_Store is missing and then plays the scale tween. If both tweens are missing, the panel still moves and there are two messages, one for each.

I considered refusing to open the store when a tween is absent. That would be tidier in one sense, but it turns a lost animation into a store nobody can reach, so I prefer to run what exists and complain about the rest. I also thought about forcing the alpha or scale to a final value in place of the missing tween. The end values belong to the tween's own settings, though, and guessing them here could be wrong. A missing panel_Store is different: there is nothing to move or animate, so the click reports it and returns.

For the startup report I check every reference in Start, the six buy buttons included, and log one error per empty field. Start suits this better than Awake, because another script that fills in a field during its own Awake has had its chance by then. I do not log from the per-frame path, since an error on every frame would bury the useful line just as the repeated exception does now. The badge helper therefore skips a null sprite silently and relies on the message from Start.

The message has to lead someone to the right object. It gives the name of the game object carrying the component and the name of the missing field, and it passes the component as the log context so that the editor can highlight it. For an object called StoreButton with the third badge empty, it reads "UI_Store on 'StoreButton' is missing Tip_FirstBuy3; check it in the inspector." The same helper serves the tweens at click time, where the missing thing is described as the TweenAlpha or the TweenScale on panel_Store.

A tempting shortcut is to disable the whole component when any reference is empty. I reject it because Update would stop for the healthy parts as well, and one lost decoration would take down everything the component keeps current. For the buy buttons I only add the startup message. How they follow the purchase state is not something I want to alter while fixing diagnostics, so a missing button is now named but gets no new treatment beyond that.

A few details need care. The helper takes a UnityEngine Object, so its null comparison also recognises a reference whose object has been destroyed, and a badge destroyed later is skipped too. That case gets no message, because Start has already run. I keep the GetComponent call on the badge, although the field is already a UISprite, so that an object with more than one sprite is coloured exactly as before. The two FirstBuy conditions stay as they stand, so other values still write no badge colour.

Some comments have to follow. The one in the click handler says a missing tween means a null result, which no longer tells the reader what happens, so it should say that the tween is reported and skipped. The summary at the top should mention the startup report, the skipped badge, and what a click does when the panel or a tween is absent.

A test should pin down three things. With one badge empty, the other four take alpha 1 for FirstBuy 0 and alpha 0 for FirstBuy 1, and only one error naming that badge appears however many frames pass. With TweenAlpha absent, a click leaves the panel at the origin, plays TweenScale and logs one error. With everything wired, there are no errors, the panel moves and both tweens play, alpha first and then scale as today.

@@ -4,6 +4,8 @@
  * disabled; they are re-enabled as soon as it turns false. AppStore.FirstBuy 0 shows the five
  * badges at full alpha and 1 hides them at zero alpha; any other value leaves them as they were. A
  * click moves the store panel to the origin and plays its tweens.
+ * References left unassigned are named in the log once at start, and a missing badge is skipped. A
+ * click without a panel only logs an error; a missing tween is logged and the other still plays.
  */
 using UnityEngine;
 
@@ -32,6 +34,24 @@
 	public UISprite Tip_FirstBuy4;
 	
 	public UISprite Tip_FirstBuy5;
+
+	// Names every unassigned reference once, so that Update does not have to log each frame.
+	void Start () {
+		
+		CheckPresent(panel_Store, "panel_Store");
+		CheckPresent(buy6, "buy6");
+		CheckPresent(buy18, "buy18");
+		CheckPresent(buy68, "buy68");
+		CheckPresent(buy288, "buy288");
+		CheckPresent(buy648, "buy648");
+		CheckPresent(buyVIP, "buyVIP");
+		CheckPresent(Tip_FirstBuy1, "Tip_FirstBuy1");
+		CheckPresent(Tip_FirstBuy2, "Tip_FirstBuy2");
+		CheckPresent(Tip_FirstBuy3, "Tip_FirstBuy3");
+		CheckPresent(Tip_FirstBuy4, "Tip_FirstBuy4");
+		CheckPresent(Tip_FirstBuy5, "Tip_FirstBuy5");
+		
+	}
 
 	// Update is called once per frame
 	void Update () {
@@ -68,35 +88,60 @@
 		
 		if(AppStore.FirstBuy == 0)
 		{
-			Tip_FirstBuy1.GetComponent<UISprite>().color = new Color(1f,1f,1f,1f);
-			Tip_FirstBuy2.GetComponent<UISprite>().color = new Color(1f,1f,1f,1f);
-			Tip_FirstBuy3.GetComponent<UISprite>().color = new Color(1f,1f,1f,1f);
-			Tip_FirstBuy4.GetComponent<UISprite>().color = new Color(1f,1f,1f,1f);
-			Tip_FirstBuy5.GetComponent<UISprite>().color = new Color(1f,1f,1f,1f);
+			SetTipAlpha(Tip_FirstBuy1, 1f);
+			SetTipAlpha(Tip_FirstBuy2, 1f);
+			SetTipAlpha(Tip_FirstBuy3, 1f);
+			SetTipAlpha(Tip_FirstBuy4, 1f);
+			SetTipAlpha(Tip_FirstBuy5, 1f);
 		}
 		
 		if(AppStore.FirstBuy == 1)
 		{
-			Tip_FirstBuy1.GetComponent<UISprite>().color = new Color(1f,1f,1f,0f);
-			Tip_FirstBuy2.GetComponent<UISprite>().color = new Color(1f,1f,1f,0f);
-			Tip_FirstBuy3.GetComponent<UISprite>().color = new Color(1f,1f,1f,0f);
-			Tip_FirstBuy4.GetComponent<UISprite>().color = new Color(1f,1f,1f,0f);
-			Tip_FirstBuy5.GetComponent<UISprite>().color = new Color(1f,1f,1f,0f);
+			SetTipAlpha(Tip_FirstBuy1, 0f);
+			SetTipAlpha(Tip_FirstBuy2, 0f);
+			SetTipAlpha(Tip_FirstBuy3, 0f);
+			SetTipAlpha(Tip_FirstBuy4, 0f);
+			SetTipAlpha(Tip_FirstBuy5, 0f);
 		}
 		
 		
 		
 	}
 	
+	// A missing badge is skipped here; Start has already named it.
+	void SetTipAlpha(UISprite tip, float alpha)
+	{
+		if(tip != null)
+			tip.GetComponent<UISprite>().color = new Color(1f,1f,1f,alpha);
+	}
+	
+	// Returns whether the part is there, and logs an error naming it if it is not.
+	bool CheckPresent(Object part, string what)
+	{
+		if(part != null)
+			return true;
+		
+		Debug.LogError("UI_Store on '" + name + "' is missing " + what + "; check it in the inspector.", this);
+		return false;
+	}
+	
 	void OnClick(){
 		
 		
-		// The panel is shown by moving it to the origin; both tweens must sit on the panel object,
-		// or GetComponent returns null.
+		if(!CheckPresent(panel_Store, "panel_Store"))
+			return;
+		
+		// The panel is shown by moving it to the origin; both tweens must sit on the panel object.
+		// One that does not is reported and skipped, so that the other still plays.
 		panel_Store.transform.position = new Vector3(0,0,0);
 		
-		panel_Store.GetComponent<TweenAlpha>().PlayForward();
-		panel_Store.GetComponent<TweenScale>().PlayForward();
+		TweenAlpha tweenAlpha = panel_Store.GetComponent<TweenAlpha>();
+		if(CheckPresent(tweenAlpha, "the TweenAlpha on panel_Store"))
+			tweenAlpha.PlayForward();
+		
+		TweenScale tweenScale = panel_Store.GetComponent<TweenScale>();
+		if(CheckPresent(tweenScale, "the TweenScale on panel_Store"))
+			tweenScale.PlayForward();
 		
 	}
 
